Whether the equipment slot looks filled or empty is decided piecemeal: icon, frame and placeholder are switched separately in the clearing and filling paths, so the two can drift apart. Keep that rule in one place, with filled and empty slots looking exactly as now.

The slot has two looks. Filled means Icon and FrameIcon are enabled and paleIcon is inactive; empty is the exact reverse. The present code never states that rule. Clear turns the two sprites off, its caller then has to remember to activate paleIcon, and the filled branch turns the sprites on near its start but only hides paleIcon after the frame colour is set. Anyone calling Clear alone would get a slot with no icon and possibly no placeholder either.

I want one private method taking a bool that sets all three, with Clear passing false and the filled branch passing true. The checks on enabled before each assignment can go, because assigning a Unity behaviour's enabled flag the value it already has does nothing. I considered moving the QualityIconEffect call in as well, since both paths make it, but the filled path needs the clamped quality, which is only worked out later. Folding it in would mean reordering more code or carrying a second parameter for little gain.

Take an empty slot, where pdata.Equip[ik3] is null: today Clear disables both sprites and the next statement activates paleIcon; afterwards Clear alone does all of it, and the effect still gets SetQuality(0). Take a filled slot of quality 3 that was empty before: today both sprites become enabled, paleIcon is hidden last, and the effect gets 3; afterwards the three switches happen together before the atlas is assigned, with the same final state and the same SetQuality(3).

The only shift is when paleIcon toggles within the same synchronous call, so no frame is drawn in between. In the filled branch it would matter only if a step ahead of today's hide threw, such as the atlas, sprite or frame colour lookup: the placeholder would then already be hidden, where today it stays over the enabled icon. A test should go from empty to filled and back, checking both enabled flags and paleIcon's active state each time.

@@ -61,13 +61,17 @@
         // slot.
         control.SetTipScreenPos(uiCamera.WorldToScreenPoint(transform.position));
     }
+    // A filled slot shows the icon and its frame, an empty one shows only the pale placeholder.
+    private void SetSlotFilled(bool filled)
+    {
+        Icon.enabled = filled;
+        FrameIcon.enabled = filled;
+        paleIcon.gameObject.SetActive(!filled);
+    }
     private void Clear()
     {
         item = null;
-        if (Icon.enabled == true)
-            Icon.enabled = false;
-        if (FrameIcon.enabled == true)
-            FrameIcon.enabled = false;
+        SetSlotFilled(false);
         QualityIconEffect qeffect = GetComponent<QualityIconEffect>();
         qeffect.SetQuality(0);
     }
@@ -79,16 +83,12 @@
         if (pdata.Equip == null || pdata.Equip[ik3] == null)
         {
             Clear();
-            paleIcon.gameObject.SetActive(true);
             return;
         }
         else
         {
             item = pdata.Equip[ik3];
-            if (Icon.enabled == false)
-                Icon.enabled = true;
-            if (FrameIcon.enabled == false)
-                FrameIcon.enabled = true;
+            SetSlotFilled(true);
             Icon.atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(item.reference.IconFile));
             Icon.spriteName = UIManager.GetUISprintname(item.reference.IconFile);
 
@@ -99,7 +99,6 @@
                 quality = 0;
             FrameIcon.color = ItemReference.GetColorByQuality(quality);
 
-            paleIcon.gameObject.SetActive(false);
             QualityIconEffect qeffect = GetComponent<QualityIconEffect>();
             qeffect.SetQuality(quality);
         }
